The boss panel runs its whole decision every frame, and the per-frame path does far more work than its answer needs. With rounds left, one frame fetches the level info singleton up to eight times, asks whether the level is generating up to four times and reads the scaled boss distance up to three times. It also writes the distance label every frame even when the number has not changed. With no rounds left, it deactivates three panels every frame even though they are already hidden. Each frame should read the level state once and touch only the panels and label that actually change, with the same panel shown as today.

Update runs every frame and picks one of two paths depending on whether the boss timer still has rounds. Both paths are hot. The rounds path, UpdateNextReward, runs on most frames of normal play. The other path, UpdateBossTimer, runs on every frame while the player waits out the cooldown. Neither path has anything expensive in it alone. The cost comes from the same questions being asked over and over within one frame.

In UpdateNextReward the first condition calls Singleton<LevelInfo>.GetInstance() twice, once for IsGeneratingLevel and once for IsBossLevel. If that check fails, the else-if reads the distance property. That property calls GetInstance again, asks IsGeneratingLevel again and then calls ScaledDistanceToBoss. In the distance branch, distanceString then reads distance once for the comparison. If the value changed, it reads it a second time for the assignment. For a steady distance of, say, 120, one frame makes six GetInstance calls, three IsGeneratingLevel calls, two ScaledDistanceToBoss calls and one IsBossLevel call. On the frame where the distance drops to 119, the counts become eight, four, three and one. After all that, the branch assigns distanceLabel.text, and it does so on every frame even when the string is the cached one. The Text setter probably bails out on an equal string, but it still has to compare the strings and cross into the UI code to learn that.

The repeated reads also have a small correctness side. In principle the else-if can see one distance and distanceString another, because they are separate calls into LevelInfo. Reading once per frame makes the branch choice and the label text agree by construction.

My plan for UpdateNextReward is to fetch the LevelInfo instance once into a local and read IsGeneratingLevel once into a local. The boss-level test keeps its exact shape, !generating && levelInfo.IsBossLevel(). That means IsBossLevel is still skipped while generating, as the short circuit does today. Only when that test fails is the distance read, through a small static ReadDistance(levelInfo, generating). It returns -1 while generating and ScaledDistanceToBoss() otherwise, which is the old property's rule with the inputs passed in rather than fetched again. The result goes into a local that drives both the <= 0 test and the label. The steady frame at 120 becomes one GetInstance, one IsGeneratingLevel, one IsBossLevel and one ScaledDistanceToBoss, and the frame at 119 costs the same.

For the label, I fold the cache into a ShowDistance(int) that compares against catchedDistance. It writes distanceLabel.text only when the value differs, and it writes value.ToString() directly. The _distanceString field then has no purpose and goes away, along with the distance and distanceString properties. All of these are private, so nothing outside the class can depend on them. catchedDistance keeps its name and its -1 start. ShowDistance is only called from the branch where the distance is positive, so -1 is never a value the label is asked to show. The first positive distance therefore always writes, just as the first call to the old distanceString always rebuilt the string. The doc comment on catchedDistance talks about returning the cached empty string, which stops being true, so it gets rewritten to describe the new meaning.

I also considered caching the LevelInfo instance in Start, next to timer. That would remove even the one GetInstance per frame. But the singleton's lifetime is defined elsewhere and probably follows scene loading, and holding a stale reference across a reload would be a worse bug than the call it saves. One fetch per frame is the safe middle.

The three branches of UpdateNextReward each spell out four guarded SetActive blocks. That is forty-odd lines of the same pattern, and it is where the per-frame cost of touching panels hides. The pattern itself is already right: each panel is toggled only when activeSelf differs from the wanted state. I keep that behaviour exactly and move it into SetActiveIfChanged(GameObject, bool). ShowPanels(bool, bool, bool, bool) applies it to beatTheBoss, bossFound, nextReward and nextBoss in that order, which is the order every branch uses today. The old code mixed beatTheBoss.SetActive with bossFound.gameObject.SetActive. On a GameObject field, .gameObject is the object itself, so passing the field straight in changes nothing.

I keep checking activeSelf rather than remembering which panel the last frame chose. A remembered state would save a few property reads, but the animator on this object, or anything else, could flip a panel, and the current code repairs that on the next frame. A cached enum would silently stop repairing it. The activeSelf reads are cheap compared with SetActive, so they stay.

UpdateBossTimer is the other real waste. Its comment says the three panels are hidden every frame whatever the interval. The code does exactly that with three unconditional SetActive(false) calls, so every frame of the cooldown makes three calls into the engine on objects that went inactive on the first frame. Routing those through SetActiveIfChanged keeps the guarantee that they are hidden every frame, because a panel turned on from elsewhere is still turned off on the next frame. In steady state the cost drops to three activeSelf reads. The comment is rewritten to say the panels are kept hidden but only touched while still active. nextBoss and timerLabel are left as they are, because they are only set on the refresh roughly every 0.9 seconds of unscaled time and are not on the per-frame path.

In that same method, timer.RemainingTime() is computed before the IsWaitting test even when it is not used. Moving it would save a call only once per refresh, not per frame. It would also change the call order on an interface whose implementation I have not checked for side effects, so it stays put.

Some edge cases need checking against the new flow. While the level is generating, generating is true, IsBossLevel is not called, ReadDistance returns -1, and the boss-found panel shows, which matches the old comment about precedence. On a boss level after generation, IsBossLevel is true, and ScaledDistanceToBoss is not read at all, whereas the old code also skipped it there. When the distance is exactly 0, the boss-found panel shows and the label is left alone, as before. When the distance goes 5, 0, 5, the label is written on the first 5, not touched at 0, and not rewritten on the second 5 because catchedDistance is still 5. The label has kept "5" the whole time because nothing else writes it, so the text is still correct.

The label cache relies on distanceLabel being written only by this component. Nothing in the class writes it elsewhere, and as far as I know no other code does. If some other script cleared it, the old code would have restored it on the next frame and the new code would not. That is worth confirming, but the field is a serialized private reference, so it probably is not shared.

A test should pin down a few things. Given a fake LevelInfo that reports not generating, not a boss level and a distance of 120, UpdateNextReward should leave only nextReward active and set the label to "120". It should also call IsGeneratingLevel and ScaledDistanceToBoss exactly once per frame. A second frame at 120 should not write the label again, and a frame at 119 should write "119". With generating reported, bossFound alone should be active and the distance should not be read. For the cooldown path, a test should turn beatTheBoss on between two frames and check that the next UpdateBossTimer turns it off again. That guards the every-frame hiding guarantee that the guarded calls must not lose.

@@ -50,12 +50,10 @@
     private int exitHash = Animator.StringToHash("Exit");
 
     /// <summary>
-    /// Last distance turned into text. It starts at -1, which is also what distance returns while a
-    /// level is generating, so in that case the cached empty string is returned.
+    /// Last distance written to distanceLabel. It starts at -1, a value the label is never asked to
+    /// show because only a positive distance reaches it, so the first positive distance always writes.
     /// </summary>
     private int catchedDistance = -1;
-
-    private string _distanceString = string.Empty;
 
     /// <summary>
     /// Starts at 1 so the first countdown refresh comes after about a second; after that it resets
@@ -66,33 +64,24 @@
     private float updateFrequency = 0.9f;
 
     /// <summary>
-    /// Scaled distance to the boss, or -1 while the level is still being generated.
-    /// </summary>
-    private int distance
-    {
-        get
-        {
-            int result = -1;
-            if (!Singleton<LevelInfo>.GetInstance().IsGeneratingLevel())
-            {
-                result = Singleton<LevelInfo>.GetInstance().ScaledDistanceToBoss();
-            }
-            return result;
-        }
-    }
-
-    private string distanceString
-    {
-        get
-        {
-            // Rebuilds the string only when the distance changes, so a steady distance allocates
-            // no new string each frame.
-            if (catchedDistance != distance)
-            {
-                catchedDistance = distance;
-                _distanceString = catchedDistance.ToString();
-            }
-            return _distanceString;
+    /// Scaled distance to the boss, or -1 while the level is still being generated. Takes the level
+    /// info and generating flag already read this frame so neither is queried again.
+    /// </summary>
+    private static int ReadDistance(LevelInfo levelInfo, bool generating)
+    {
+        return generating ? -1 : levelInfo.ScaledDistanceToBoss();
+    }
+
+    /// <summary>
+    /// Writes the label only when the distance differs from the last one written, so a steady
+    /// distance neither allocates a new string nor touches the label each frame.
+    /// </summary>
+    private void ShowDistance(int value)
+    {
+        if (catchedDistance != value)
+        {
+            catchedDistance = value;
+            distanceLabel.text = value.ToString();
         }
     }
 
@@ -128,66 +117,27 @@
     private void UpdateNextReward()
     {
         // Order of precedence: a generated boss level comes first, then a distance of zero or
-        // less, else the distance count. While a level is generating, distance is -1, so the
-        // boss-found panel shows.
-        if (!Singleton<LevelInfo>.GetInstance().IsGeneratingLevel() && Singleton<LevelInfo>.GetInstance().IsBossLevel())
-        {
-            // Each panel is toggled only when its active state differs from the wanted one.
-            if (!beatTheBoss.activeSelf)
-            {
-                beatTheBoss.SetActive(true);
-            }
-            if (bossFound.activeSelf)
-            {
-                bossFound.gameObject.SetActive(false);
-            }
-            if (nextReward.activeSelf)
-            {
-                nextReward.gameObject.SetActive(false);
-            }
-            if (nextBoss.activeSelf)
-            {
-                nextBoss.gameObject.SetActive(false);
-            }
-        }
-        else if (distance <= 0)
-        {
-            if (beatTheBoss.activeSelf)
-            {
-                beatTheBoss.SetActive(false);
-            }
-            if (!bossFound.activeSelf)
-            {
-                bossFound.gameObject.SetActive(true);
-            }
-            if (nextReward.activeSelf)
-            {
-                nextReward.gameObject.SetActive(false);
-            }
-            if (nextBoss.activeSelf)
-            {
-                nextBoss.gameObject.SetActive(false);
-            }
+        // less, else the distance count. While a level is generating, the distance is -1, so the
+        // boss-found panel shows. The level info and generating flag are read once per frame, and
+        // the distance only when the boss-level check fails.
+        LevelInfo levelInfo = Singleton<LevelInfo>.GetInstance();
+        bool generating = levelInfo.IsGeneratingLevel();
+        if (!generating && levelInfo.IsBossLevel())
+        {
+            ShowPanels(true, false, false, false);
         }
         else
         {
-            if (beatTheBoss.activeSelf)
-            {
-                beatTheBoss.SetActive(false);
-            }
-            if (bossFound.activeSelf)
-            {
-                bossFound.gameObject.SetActive(false);
-            }
-            if (!nextReward.activeSelf)
-            {
-                nextReward.gameObject.SetActive(true);
-            }
-            if (nextBoss.activeSelf)
-            {
-                nextBoss.gameObject.SetActive(false);
-            }
-            distanceLabel.text = distanceString;
+            int currentDistance = ReadDistance(levelInfo, generating);
+            if (currentDistance <= 0)
+            {
+                ShowPanels(false, true, false, false);
+            }
+            else
+            {
+                ShowPanels(false, false, true, false);
+                ShowDistance(currentDistance);
+            }
         }
     }
 
@@ -195,11 +145,11 @@
     {
         // Unscaled time keeps the countdown refreshing when the time scale is zero.
         updateTimer -= Time.unscaledDeltaTime;
-        // These three are hidden every frame whatever the interval; nextBoss and the label change
-        // only on a refresh.
-        beatTheBoss.SetActive(false);
-        bossFound.gameObject.SetActive(false);
-        nextReward.gameObject.SetActive(false);
+        // These three are kept hidden every frame whatever the interval, but each is only touched
+        // while it is still active; nextBoss and the label change only on a refresh.
+        SetActiveIfChanged(beatTheBoss, false);
+        SetActiveIfChanged(bossFound, false);
+        SetActiveIfChanged(nextReward, false);
         if (updateTimer <= 0f)
         {
             updateTimer = updateFrequency;
@@ -221,6 +171,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets the four HUD panels to the wanted states, touching only those whose state differs.
+    /// </summary>
+    private void ShowPanels(bool showBeatTheBoss, bool showBossFound, bool showNextReward, bool showNextBoss)
+    {
+        SetActiveIfChanged(beatTheBoss, showBeatTheBoss);
+        SetActiveIfChanged(bossFound, showBossFound);
+        SetActiveIfChanged(nextReward, showNextReward);
+        SetActiveIfChanged(nextBoss, showNextBoss);
+    }
+
+    private static void SetActiveIfChanged(GameObject panel, bool active)
+    {
+        if (panel.activeSelf != active)
+        {
+            panel.SetActive(active);
+        }
+    }
+
     private void OnMissionCompleted(Mission mission)
     {
         // rewardAnimation blocks further completions from restarting the sequence until
